The credit-analysis report is only filled correctly when it is reached through the page action. The document-viewer partial calls that action but throws away its result, so a missing or departed member still gets a rendered report with whatever parameter values it happens to hold instead of a 404. The export action never fills the report at all, so an export cannot be tied to a member. The page, the viewer partial and the export should all fill the report for the requested member the same way and answer with a 404 for an unknown or departed member. An export without a member should keep working as it does today.

Today RptAnalisisCredito does everything in one method. It works out the contributions, the savings balance, the requested loan and the savings-to-salary ratio, writes six hidden parameters into the controller's report, and returns the view. When the PERSONA lookup finds no active row, it returns HttpNotFound before touching any parameter. That part is sound for the page.

The trouble starts when the other two actions reuse it. DocumentViewerPartial calls RptAnalisisCredito(Socio) only for its side effect and discards the returned ActionResult. If the member is missing or has a FECHA_BAJA, the HttpNotFound is thrown away. The partial then renders the report with whatever parameters it already had. The report is a controller field, and MVC usually builds a new controller for each request, so those values are probably the report's construction-time defaults. In no case do they belong to the member that was asked for.

DocumentViewerPartialExport takes no member and sets no values. Its comment says it exports whatever the report currently holds. For the same reason, a fresh controller per request, that is probably an unfilled report rather than the member the user was looking at. The header comment at the top of the file describes this behaviour, so it has to be rewritten once the behaviour changes.

The root cause is that the filling logic is tied to a method that returns an ActionResult. The only way to reuse it is to call the page action and ignore what it says. I want the computation to live in a private helper, CargarAnalisisCredito(int Socio). It returns true when it has filled the report and false when the member does not exist or has left. Each public action then decides for itself how to answer: the page returns View(report), the partial returns its partial view, and all of them return HttpNotFound on false. The 404 comment moves to the page action, because that is now where the 404 is produced.

I considered keeping RptAnalisisCredito as the shared entry point and checking whether its result is an HttpNotFoundResult inside the partial. That would work, but it relies on inspecting result types to recover a yes/no answer, and it still sends the export path through a method that builds a ViewResult for nothing. A boolean helper says what the actions actually need to know.

Inside the helper the computation stays in the same order with the same arithmetic. The contributions and the savings balance are still formatted with "N2" and parsed back. PrestamoSolicitado still comes from SolicitudLogic.MontoPrestamo. The PERSONA lookup still comes after those calls, and the period and savings procedures still run afterwards. I am deliberately not moving the member check earlier. If SolicitudLogic throws for an unknown member today, that failure should stay as it is rather than quietly turning into a 404. The only change in the lookup is that the early exit becomes return false. The report is therefore untouched for a missing member, because every parameter assignment sits after that check.

The six parameter assignments are repeated pairs: set Value, then set Visible to false. With three actions depending on them, I fold each pair into a small AsignarParametro(int indice, object valor) that does both. The parameter at index 0 still gets the member id, index 1 GastoSoporteML, index 2 PrestamoSolicitado, indexes 3 and 4 keep the literal "Aun no funciona", and index 5 gets RelacionGastoSM. The values are boxed into object exactly as the direct assignments did, so the report sees the same types. The comment about hidden parameters stays next to the calls, because it is still true.

For the export I take an int? Socio rather than int. The export URL is probably generated by the viewer partial's settings, and today it carries no member. A non-nullable int parameter would make model binding fail for every existing export link. With int?, a request without a member behaves exactly as now and exports the report's current state. A request with a member first fills the report for that member and returns HttpNotFound if the member is missing. Passing the member through the export route values belongs to the partial view and still has to be checked there. This file only makes the action ready to accept it.

Here is a concrete case. Take an active member with CUOTA_AHORRO 50, a period amount of 25 from spGetAplicacionAhorro and a SALARIO of 500. Under the present lines, the page sets parameter 5 to "15.00%". Under the new lines it does the same, because the formula ((50 + 25) / 500) * 100 is unchanged and only moved into the helper. The viewer partial for this member also shows 15.00% before and after.

Now take a member id whose PERSONA row has FECHA_BAJA set. The page returns 404 today and still does. The viewer partial today renders the report with its current or default parameters, because the discarded HttpNotFound never reaches the client. With the new lines, it returns 404. An export called with that id returns 404, while an export called with no id returns the report unchanged, just as the single-line ExportTo does today.

Some edge cases stay as they are on purpose. A salary of zero still makes the division throw, in every action that fills the report, just as it does on the page today. Changing that would alter the result for members who currently get an error, and the task does not ask for it. A null or non-positive procedure result still leaves montoAhorrado at zero. A member without a savings row still gets the default from FirstOrDefault. None of these paths reach the new return false.

Callers elsewhere in the program use only the small detail classes at the end of the file and the controller's constructor and list fields. None of that changes. The public action names stay. The page and partial keep their int Socio signatures, and the export's new parameter is optional. So existing routes keep resolving, and the classes used by the list and account-statement code are untouched.

A test should pin down a few things. The viewer partial with an unknown or departed member returns an HttpNotFoundResult rather than a PartialViewResult. The export with no member leaves the report's parameters exactly as they were. The export with an active member sets all six parameters, each hidden, with the same values the page produces. For the 50/25/500 member, parameter 5 should read "15.00%" through all three actions in a culture where "N2" gives that text.

@@ -1,9 +1,10 @@
 /*
  * Builds a member's credit-analysis report by combining contributions, the current savings
  * balance, the requested loan amount and a savings-to-salary ratio, then writing them into hidden
- * parameters of the controller's report object. The document-viewer partial runs that same action
- * first, so the shared report holds this member's values before it is rendered. The export action
- * sends the report's current state and does not set any values itself. Small property-only classes
+ * parameters of the controller's report object. The page, the document-viewer partial and the
+ * export action all fill the shared report through one private helper before using it, and each
+ * answers with a 404 when the member is missing or has left. The export action also accepts the
+ * member; without one it sends the report's current state unchanged. Small property-only classes
  * at the end hold id, name, member, guarantor and amount details.
  */
 using QuadeVan.Models.LogicaNegocio;
@@ -20,6 +21,19 @@
 
         public ActionResult RptAnalisisCredito(int Socio)
         {
+            // A missing member, or one with a FECHA_BAJA set, gets a 404 instead of a report.
+            if (!CargarAnalisisCredito(Socio))
+            {
+                return HttpNotFound();
+            }
+
+            return View(report);
+        }
+
+        // Fills the report's hidden parameters for the member and tells whether the member exists
+        // and is still active; the report is left untouched when it is not.
+        private bool CargarAnalisisCredito(int Socio)
+        {
             var aportaciones = SolicitudLogic.Aportaciones(Socio);
             var aportacionesTexto = aportaciones.ToString("N2");
 
@@ -32,10 +46,9 @@
             decimal PrestamoSolicitado = SolicitudLogic.MontoPrestamo(Socio);
 
             var socioS = db.PERSONA.Where(p => p.ID == Socio && p.FECHA_BAJA == null).FirstOrDefault();
-            // A missing member, or one with a FECHA_BAJA set, gets a 404 instead of a report.
             if (socioS == null)
             {
-                return HttpNotFound();
+                return false;
             }
 
             var CuotaAhorro = socioS.CUOTA_AHORRO;
@@ -62,43 +75,43 @@
             var RelacionGastoSM = porcentajeGasto.ToString("N2") + "%";
 
             //Parameters
-            report.Parameters[0].Value = Socio;
             // Each parameter is hidden, so its value reaches the report without being shown to the
             // user for input.
-            report.Parameters[0].Visible = false;
+            AsignarParametro(0, Socio);
+            AsignarParametro(1, GastoSoporteML);
+            AsignarParametro(2, PrestamoSolicitado);
+            AsignarParametro(3, "Aun no funciona");
+            AsignarParametro(4, "Aun no funciona");
+            AsignarParametro(5, RelacionGastoSM);
 
-            report.Parameters[1].Value = GastoSoporteML;
-            report.Parameters[1].Visible = false;
+            return true;
+        }
 
-            report.Parameters[2].Value = PrestamoSolicitado;
-            report.Parameters[2].Visible = false;
-
-            report.Parameters[3].Value = "Aun no funciona";
-            report.Parameters[3].Visible = false;
-
-            report.Parameters[4].Value = "Aun no funciona";
-            report.Parameters[4].Visible = false;
-
-            report.Parameters[5].Value = RelacionGastoSM;
-            report.Parameters[5].Visible = false;
-
-
-            return View(report);
+        private void AsignarParametro(int indice, object valor)
+        {
+            report.Parameters[indice].Value = valor;
+            report.Parameters[indice].Visible = false;
         }
 
         public ActionResult DocumentViewerPartial(int Socio)
         {
-            // Called only for its side effect of filling the report's parameters, and its result
-            // is discarded.
-            RptAnalisisCredito(Socio);
+            if (!CargarAnalisisCredito(Socio))
+            {
+                return HttpNotFound();
+            }
 
             return PartialView("_DocumentViewerPartial", report);
         }
 
-        public ActionResult DocumentViewerPartialExport()
+        public ActionResult DocumentViewerPartialExport(int? Socio)
         {
+            // With a member, the report is filled for that member first; without one it exports
+            // whatever values the report currently holds.
+            if (Socio.HasValue && !CargarAnalisisCredito(Socio.Value))
+            {
+                return HttpNotFound();
+            }
 
-            // Exports whatever values the report currently holds.
             return DocumentViewerExtension.ExportTo(report, Request);
         }
 
